In the Cash Flow View, the only way to look at accounts one after another is to open the account combo (or the account tree) and pick each account in turn. When reviewing several accounts this becomes tedious, especially from the keyboard, because the spreadsheet has to give up focus every time. I want a quick way to step to the previous or next entry in the account list. It should work both with small buttons beside the combo and with Ctrl+Page Up / Ctrl+Page Down while the spreadsheet has focus. The spreadsheet, label and tree should update exactly as they do for a manual pick, and nothing should happen in single-account mode.

The view offers two pickers for the set of accounts shown in the cash flow spreadsheet: the account tree and the cboAccount combo. The combo is filled by UpdateAccounts with " All Accounts", every account whose AccountGroup is 0 and, when favourites exist, " Favorite Accounts". AccountTags maps each item's text to the tag it stands for. The combo is Sorted, so the two entries with a leading space sort ahead of the real account names.

A user pick in the combo goes through cboAccount_SelectedIndexChanged. That handler acts only when updateEnabled is true and the combo is the active control. When it acts, it selects the matching tree node through SelectNodeWithTag, copies the combo text into lblAccount with "&" doubled, and passes AccountTag, the tree's title, filter and list to ctlCashflow.AccountSelected.

The focus check is deliberate. The SelectedIndex and SelectedItem assignments that UpdateAccounts and the tree handler make must not re-enter the handler. A side effect is that there is no route for selecting "the next account" other than opening the drop-down, and the spreadsheet loses focus every time. There is no keyboard shortcut and no control for stepping, so someone who wants to compare accounts one by one has to click through the combo repeatedly.

I want stepping to behave exactly like a manual pick. The first move is to lift the body of the combo handler, everything after its early return, into a private method, ShowComboAccount. The combo handler then keeps its guard and calls that method, so a real pick behaves as it does today. A step does two things: it sets the combo's SelectedIndex and then calls the same method.

The alternative the code suggests is to move focus to the combo and let the existing handler fire. That steals focus from the spreadsheet, which is the very thing the feature is meant to avoid. Stepping through the tree instead is worse. The tree is ordered by group, while the combo only lists AccountGroup=0 accounts plus the two special entries, and the label and combo already follow the combo's order.

The stepping method, StepAccount, takes +1 or -1 and returns whether it moved. It refuses to move while updateEnabled is false, for the same reason the combo handler refuses: the form is not ready to refresh. It also refuses when Settings.Default.AllowMultipleAccounts is off. In that mode the combo holds only " All Accounts" and the combo panel is hidden.

It computes cboAccount.SelectedIndex plus the step and does nothing if the result falls outside the item list, so the list does not wrap. Wrapping from the last account back to " All Accounts" would jump the spreadsheet to a very different total without warning. Stopping at the ends is the more predictable choice, and the buttons show where the ends are.

One subtlety is focus. If the user presses the shortcut while the combo itself is focused, assigning SelectedIndex raises SelectedIndexChanged, and the handler's guard passes because ActiveControl is the combo. The handler then already runs ShowComboAccount. Calling it a second time would run AccountSelected twice, so StepAccount calls it only when ActiveControl is not the combo. When the user clicks one of the new buttons, the button is the active control, so the handler's guard returns early and StepAccount does the work.

For the keyboard, I override ProcessCmdKey and map Ctrl+PageUp to a step back and Ctrl+PageDown to a step forward. I return true only when the step actually happened. Otherwise the key falls through to base.ProcessCmdKey, so at the ends of the list, or with updates disabled, the spreadsheet or any host still sees the keystroke. No existing code in the form handles these keys.

For the mouse, two small buttons, "<" and ">", go into pnlCombo. The combo is docked left across the panel's 196-pixel width and only its own height tall. lblAccount sits at the top and is 175 wide and 23 high. That leaves room below, at y 23, for two 22 by 20 buttons at x 150 and 173, inside the panel's width. They are added to pnlCombo's controls before the combo, so they sit above it in z-order, and each gets a tooltip naming its shortcut. Because they live inside pnlCombo, the existing line in UpdateEnabled that hides pnlCombo in single-account mode hides them too, without extra code.

The buttons should only be enabled when a step is possible. A small helper, UpdateAccountStepButtons, enables "<" when SelectedIndex is above 0 and ">" when SelectedIndex is below Count - 1. A SelectedIndex of -1 with a non-empty list therefore still allows a forward step to index 0, which matches what StepAccount would do. The helper has to run wherever the combo selection can change. ShowComboAccount covers user picks and steps. The tree handler covers tree selections, because it sets SelectedIndex or SelectedItem itself. The end of UpdateAccounts covers the constructor's first fill and every rebuild after an account change.

The single-account branch in UpdateIfChanged resets the combo to index 0, but the buttons are hidden in that mode, so it needs no call.

As an example, take accounts named Cheque and Savings with favourites defined. The sorted combo holds " All Accounts" at 0, " Favorite Accounts" at 1, Cheque at 2 and Savings at 3. With Cheque shown, today the user must open the drop-down to reach Savings. With the change, Ctrl+PageDown computes index 3 and selects Savings. The tree node is selected, lblAccount reads "Savings" and ctlCashflow.AccountSelected runs, and ">" turns disabled. Pressing Ctrl+PageDown again computes 4, which is not below Count 4, so StepAccount returns false and the key passes on unchanged. From " All Accounts" at index 0, Ctrl+PageUp computes -1 and likewise does nothing, while "<" is already disabled.

Nothing that other code relies on changes. AccountsChanged, UpdateEnabled, ProgramClosing, CopySpreadsheet and PrintSpreadsheet keep their behaviour, and the constructor signature is untouched. The combo handler's comment about re-entry gains a mention of StepAccount, because its SelectedIndex assignment is now one of those the focus check deliberately lets through only when the combo is focused.

A test should pin down several things. Stepping from the middle of the list moves exactly one place and calls AccountSelected once, whether or not the combo has focus. Stepping at either end leaves the selection alone and lets the key through. Stepping is inert before the form is first activated and in single-account mode. The enabled state of both buttons should match the selected index after an UpdateAccounts rebuild.

@@ -120,6 +120,10 @@
 
 		private ComboBox cboAccount;
 
+		private Button btnPrevAccount;
+
+		private Button btnNextAccount;
+
 		public Panel pnlHide;
 
 		private UNextGraph pnlNextGraph;
@@ -449,16 +453,85 @@
 		private void cboAccount_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Reacts only to user picks: updates must be enabled and the combo must have focus, so
-			// the SelectedIndex and SelectedItem assignments in UpdateAccounts do not re-enter
-			// here.
+			// the SelectedIndex and SelectedItem assignments in UpdateAccounts and StepAccount do
+			// not re-enter here.
 			if (!updateEnabled || (object)ActiveControl != (object)cboAccount)
 			{
 				return;
 			}
+			ShowComboAccount();
+		}
+
+		/// <summary>
+		/// Shows the accounts picked in the combo: selects the matching tree node, sets the label
+		/// and passes the selection to the spreadsheet.
+		/// </summary>
+		private void ShowComboAccount()
+		{
 			ctlAccountTree.SelectNodeWithTag(AccountTags[cboAccount.Text]);
 			// Doubling "&" stops the label from treating it as an access-key prefix.
 			lblAccount.Text = cboAccount.Text.Replace("&", "&&");
-            ctlCashflow.AccountSelected(AccountTag, ctlAccountTree.AccountsTitle, ctlAccountTree.AccountFilter, ctlAccountTree.AccountList, true);
+			ctlCashflow.AccountSelected(AccountTag, ctlAccountTree.AccountsTitle, ctlAccountTree.AccountFilter, ctlAccountTree.AccountList, true);
+			UpdateAccountStepButtons();
+		}
+
+		/// <summary>
+		/// Moves the combo by the given number of places in its sorted list and shows that
+		/// selection as if the user had picked it. Returns false, doing nothing, while updates are
+		/// disabled, in single-account mode, or when the move would leave the list; it does not
+		/// wrap.
+		/// </summary>
+		private bool StepAccount(int step)
+		{
+			if (!updateEnabled || !Settings.Default.AllowMultipleAccounts)
+			{
+				return false;
+			}
+			int index = cboAccount.SelectedIndex + step;
+			if (index < 0 || index >= cboAccount.Items.Count)
+			{
+				return false;
+			}
+			cboAccount.SelectedIndex = index;
+			// With the combo focused, its SelectedIndexChanged handler has already shown the pick.
+			if ((object)ActiveControl != (object)cboAccount)
+			{
+				ShowComboAccount();
+			}
+			return true;
+		}
+
+		private void UpdateAccountStepButtons()
+		{
+			btnPrevAccount.Enabled = cboAccount.SelectedIndex > 0;
+			btnNextAccount.Enabled = cboAccount.SelectedIndex < cboAccount.Items.Count - 1;
+		}
+
+		private void btnPrevAccount_Click(object sender, EventArgs e)
+		{
+			StepAccount(-1);
+		}
+
+		private void btnNextAccount_Click(object sender, EventArgs e)
+		{
+			StepAccount(1);
+		}
+
+		/// <summary>
+		/// Ctrl+Page Up and Ctrl+Page Down step to the previous and next account in the combo. The
+		/// key is passed on when no step is made.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.PageUp) && StepAccount(-1))
+			{
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.PageDown) && StepAccount(1))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void ctlAccountTree_AccountSelected(object sender, EventArgs e)
@@ -500,6 +573,7 @@
 			}
 			lblAccount.Text = cboAccount.Text.Replace("&", "&&");
             ctlCashflow.AccountSelected(AccountTag, ctlAccountTree.AccountsTitle, ctlAccountTree.AccountFilter, ctlAccountTree.AccountList, true);
+			UpdateAccountStepButtons();
             UpdateAccountGraph();
 		}
 
@@ -551,6 +625,7 @@
 				}
 			}
 			lblAccount.Text = cboAccount.Text.Replace("&", "&&");
+			UpdateAccountStepButtons();
 		}
 
 		/// <summary>
@@ -888,6 +963,8 @@
 			toolTip1 = new ToolTip(components);
 			lblAccount = new Label();
 			cboAccount = new ComboBox();
+			btnPrevAccount = new Button();
+			btnNextAccount = new Button();
 			pnlTopCashflow = new Panel();
 			pnlGraphCash = new Panel();
 			ctlAccountTree = new AccountTreeControl();
@@ -1068,6 +1145,30 @@
 			cboAccount.TabIndex = 39;
 			toolTip1.SetToolTip(cboAccount, "Account(s) to be shown in cash flow spreadsheet");
 			cboAccount.SelectedIndexChanged += cboAccount_SelectedIndexChanged;
+			btnPrevAccount.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			btnPrevAccount.FlatStyle = FlatStyle.Flat;
+			btnPrevAccount.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			btnPrevAccount.ForeColor = Color.Maroon;
+			btnPrevAccount.Location = new Point(150, 23);
+			btnPrevAccount.Name = "btnPrevAccount";
+			btnPrevAccount.Size = new Size(22, 20);
+			btnPrevAccount.TabIndex = 40;
+			btnPrevAccount.Text = "<";
+			btnPrevAccount.UseVisualStyleBackColor = true;
+			toolTip1.SetToolTip(btnPrevAccount, "Show the previous account(s) in the list (Ctrl+Page Up)");
+			btnPrevAccount.Click += btnPrevAccount_Click;
+			btnNextAccount.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			btnNextAccount.FlatStyle = FlatStyle.Flat;
+			btnNextAccount.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			btnNextAccount.ForeColor = Color.Maroon;
+			btnNextAccount.Location = new Point(173, 23);
+			btnNextAccount.Name = "btnNextAccount";
+			btnNextAccount.Size = new Size(22, 20);
+			btnNextAccount.TabIndex = 41;
+			btnNextAccount.Text = ">";
+			btnNextAccount.UseVisualStyleBackColor = true;
+			toolTip1.SetToolTip(btnNextAccount, "Show the next account(s) in the list (Ctrl+Page Down)");
+			btnNextAccount.Click += btnNextAccount_Click;
 			pnlTopCashflow.Controls.Add(pnlGraphCash);
 			pnlTopCashflow.Controls.Add(ctlAccountTree);
 			pnlTopCashflow.Controls.Add(pnlGraphOption);
@@ -1152,6 +1253,8 @@
 			pnlHeader.TabIndex = 39;
 			pnlCombo.BackColor = SystemColors.Window;
 			pnlCombo.Controls.Add(lblAccount);
+			pnlCombo.Controls.Add(btnPrevAccount);
+			pnlCombo.Controls.Add(btnNextAccount);
 			pnlCombo.Controls.Add(cboAccount);
 			pnlCombo.Dock = DockStyle.Left;
 			pnlCombo.Location = new Point(0, 0);
